When the fare rule request fails or comes back cancelled or without a result, the user gets no feedback. The "Please wait" spinner closes and nothing else appears. The only way to try again is to leave the passenger screen and open the fare rules anew.

Both booking screens should instead tell the user that the fare rules could not be loaded. They should offer a way to send the same request again, with the spinner shown while it runs, or to close the message. Successful replies should look exactly as they do today.

The constructor builds a WSFareRuleRequest from GlobalVariables.fSelectedResult and creates a BookingAPI with the authentication data. It attaches HandleBaGetFareRuleCompleted and starts GetFareRuleAsync, passing the TBOAir session id or string.Empty. After that it shows a ProgressDialog on whichever of FlightPaxReview or FlightPassengerDetail was passed in. The handler dismisses that dialog and runs FareResult on the activity's UI thread. FareResult builds text and an AlertDialog only when args.Error is null, args.Cancelled is false and args.Result is not null. In every other case it returns an empty string and shows nothing. So a network error or server fault ends with the spinner disappearing and the screen looking as if the button did nothing.

The missing piece is an error path in FareResult that the user can act on. Telling the user is only half of it, though. The natural next action is to try again, and the request data is all built inside the constructor as locals: fareRuleRequest, the session id choice and the BookingAPI. Nothing survives for a second attempt. Both callers simply write new FareRule(this), so making them construct a new instance on failure would push the problem out to two activities. It would also rebuild the request from global state that may have moved on by then.

My plan is to keep what a retry needs on the instance. The BookingAPI becomes a field, assigned where the constructor now declares the local, so the authentication setup and the completion handler attached in the constructor stay in place. I also add two fields, lastRequest and lastSessionId. At the end of the constructor I store the built request and the session id: res.TboAirSessionId for TBOAir and string.Empty otherwise, the same choice the present if/else makes when calling GetFareRuleAsync. The actual sending moves into a small private method, SendFareRuleRequest. It calls GetFareRuleAsync with the stored values and then shows the progress dialog on fp or fpd, keeping today's order of starting the call first and showing the spinner second.

I considered creating a fresh BookingAPI per attempt, with its own authentication data and handler subscription. That would mean moving the whole authentication block out of the constructor. Reusing the proxy is enough here, because a retry can only be requested from the error dialog, and that dialog only appears after the completion event has fired. There is therefore never a second call pending on the same proxy. The handler stays attached once, so each retry's reply arrives through HandleBaGetFareRuleCompleted exactly as the first reply does, and it dismisses whichever spinner the latest attempt opened, since dialog is simply reassigned.

The catch block in the handler declares its own local BookingAPI bookingAPI. That local now shadows the new field. C# allows this, and that method never uses the field, so I leave the block alone.

The context setup changes slightly. The constructor still sets _obj and then fp or fpd by the same type tests, but it no longer shows the dialog in those branches. It calls SendFareRuleRequest after the context is known, and that method branches on _obj, matching how the handler and FareResult already branch. For an argument that is neither type, the behaviour is the same as before: the request is sent and no spinner is created.

In FareResult I add an else branch to the existing success condition. It calls a helper, ShowLoadError, with fp when _obj is a FlightPaxReview and with fpd otherwise. That mirrors the existing success dialog, which also falls back to fpd in its else. The helper takes a Context. Both activities are already passed to ProgressDialog.Show and AlertDialog.Builder, which take a Context, so passing them here compiles the same way, and Android.Content is already imported. The dialog keeps the "FareRule" title. It offers Retry, which calls SendFareRuleRequest, and Cancel, which sets canClickFareRule to true like the Ok button of the rules dialog. The button callback runs on the UI thread, so showing the new ProgressDialog from there is safe, just as it is when the constructor runs from the activity.

The return value of FareResult is unchanged on the error path: fari stays string.Empty. The handler assigns it to message and never reads it, so nothing else depends on it.

Two comments become false and need mending. The one above the success condition says an empty string is returned and nothing is shown; it must now say that the error dialog appears. The summary on canClickFareRule lists when it becomes true, and Cancel on the error dialog joins that list. The comment about attaching the handler before the call starts still holds, because the subscription remains in the constructor before the first SendFareRuleRequest.

Take a concrete example. The first call fails with a connection error, so args.Error is set. Today the handler dismisses the spinner, FareResult returns "" and no dialog appears. With the change, the same reply produces the error dialog with Retry and Cancel. Pressing Retry sends lastRequest again on the same proxy, with the same session id, and shows "Please wait while we load the Fare rules" again. Pressing Cancel only closes the dialog.

A successful reply is unaffected. Suppose it holds one rule with Airline "AB", Origin "XXX", Destination "YYY" and an empty FareRuleDetail. It still yields "AB  (XXX-YYY)" followed by the dotted line, then "\n No fare found. ", then the dashed separator, shown in the same dialog with the same Ok button.

There are edge cases to check. A reply that is not cancelled and has no error but has a null Result also falls into the error branch, which is right because there is nothing to show. A retry that fails again shows the error dialog again, so the user can keep trying or give up. The request content never changes between attempts, since it is captured once, so a retry cannot pick up a different selected flight.

A test should pin down four things. An errored reply and a cancelled reply each lead to the error dialog on the correct activity. Retry issues a second GetFareRuleAsync with the identical request object and session id, the TBOAir one for TBOAir results and string.Empty for others. The spinner is shown again and then dismissed by the next completion. A successful reply still produces the unchanged rules text and dialog.

@@ -40,9 +40,17 @@
         /// </summary>
         private object _obj;
         /// <summary>
-        /// Set to true when a reply arrives and again when the rules dialog is closed with Ok.
+        /// Set to true when a reply arrives, again when the rules dialog is closed with Ok and
+        /// when the load error dialog is closed with Cancel.
         /// </summary>
         bool canClickFareRule = false;
+        /// <summary>
+        /// The proxy, request and session id of the first call, kept so that a failed load can be
+        /// sent again from the error dialog without rebuilding anything from the selected result.
+        /// </summary>
+        private BookingAPI bookingAPI;
+        private WSFareRuleRequest lastRequest;
+        private string lastSessionId;
         public FareRule(object obj)
         {
             // All request data comes from the selected result, so a flight must be selected before
@@ -61,7 +69,7 @@
             }
             var fareB = fareBasis.Split(',');
 
-            BookingAPI bookingAPI = new BookingAPI();
+            bookingAPI = new BookingAPI();
 
             AuthenticationData authData = new AuthenticationData();
 
@@ -151,15 +159,17 @@
 
 
             // The handler is attached before the call starts so the completion is not missed. Only
-            // TBOAir passes its session id; other sources pass an empty string.
+            // TBOAir passes its session id; other sources pass an empty string. Both are kept so a
+            // retry sends exactly the same request.
             bookingAPI.GetFareRuleCompleted += HandleBaGetFareRuleCompleted;
+            lastRequest = fareRuleRequest;
             if (res.Source == BookingSource.TBOAir)
             {
-                bookingAPI.GetFareRuleAsync(fareRuleRequest, res.TboAirSessionId);
+                lastSessionId = res.TboAirSessionId;
             }
             else
             {
-                bookingAPI.GetFareRuleAsync(fareRuleRequest, string.Empty);
+                lastSessionId = string.Empty;
             }
             // The caller must be a FlightPaxReview or a FlightPassengerDetail, because the dialog
             // and the later UI calls use that activity.
@@ -167,11 +177,28 @@
             if (obj is FlightPaxReview)
             {
                 this.fp = obj as FlightPaxReview;
+            }
+            else if (obj is FlightPassengerDetail)
+            {
+                this.fpd = obj as FlightPassengerDetail;
+            }
+            SendFareRuleRequest();
+        }
+
+        /// <summary>
+        /// Starts the kept request and then shows the progress dialog on the owning activity. Used
+        /// for the first load and for every retry from the load error dialog; a retry only happens
+        /// after the previous call completed, so the proxy never has two calls pending.
+        /// </summary>
+        private void SendFareRuleRequest()
+        {
+            bookingAPI.GetFareRuleAsync(lastRequest, lastSessionId);
+            if (_obj is FlightPaxReview)
+            {
                 dialog = ProgressDialog.Show(fp, "", "Please wait while we load the Fare rules", true);
             }
-            else if (obj is FlightPassengerDetail)
-            {
-                this.fpd = obj as FlightPassengerDetail;
+            else if (_obj is FlightPassengerDetail)
+            {
                 dialog = ProgressDialog.Show(fpd, "", "Please wait while we load the Fare rules", true);
             }
         }
@@ -217,7 +244,8 @@
             string fari = string.Empty;
 
             // Only a reply that has no error, was not cancelled and has a result produces text and
-            // a dialog. Otherwise an empty string is returned and nothing is shown.
+            // the rules dialog. Otherwise an empty string is returned and the load error dialog
+            // offers to send the request again.
             if (args.Error == null && !args.Cancelled && args.Result != null)
             {
                 WSFareRuleResponse res = new WSFareRuleResponse();
@@ -276,8 +304,41 @@
 
 
             }
+            else
+            {
+                // A failed, cancelled or empty reply is reported on the same activity the rules
+                // dialog would use.
+                if (_obj is FlightPaxReview)
+                {
+                    ShowLoadError(fp);
+                }
+                else
+                {
+                    ShowLoadError(fpd);
+                }
+            }
 
             return fari;
+        }
+
+        /// <summary>
+        /// Tells the user that the fare rules could not be loaded. Retry sends the kept request
+        /// again with a new progress dialog; Cancel only closes the dialog.
+        /// </summary>
+        private void ShowLoadError(Context context)
+        {
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(context)
+                        .SetTitle("FareRule")
+                        .SetMessage("The fare rules could not be loaded. Please check your connection and try again.")
+                        .SetPositiveButton("Retry", (sender, e) =>
+                        {
+                            SendFareRuleRequest();
+                        })
+                        .SetNegativeButton("Cancel", (sender, e) =>
+                        {
+                            canClickFareRule = true;
+                        });
+            builder.Show();
         }
     }
 }
